Related records of a business entity are read in the order they are configured, apart from Link records, which come first. A synched record whose master value lives on another related record therefore stays empty when that other record is configured after it, although the value is available moments later. In addition, when only some of its foreign key segments have a master value, the record is looked up by those alone and may be the wrong one. Synched records should be found whatever the configured order, and only by their complete foreign key; otherwise they stay unread.

The parameterless RetrieveRelated walks every base entity except the main one, sorted only by whether the Behaviour is "Link". OrderBy is stable, so everything after the Link records keeps its configured position. That is enough for a record that depends on the main record or on a Link record, but it knows nothing about a synched record that depends on another related one.

The synched branch shows that such a dependency is allowed. For each foreign key segment it looks for a business property with the synch master name whose base field does not belong to the same base entity. That field may sit on the main record, but equally on any other related record. Only when no such property exists does it fall back to a field of the main record with that name.

So the master can be resolved correctly and still have no value, because the record holding it has not been read yet. The branch then hits the null check and continues. If that was the only segment, foreignKey stays empty and Retrieve is never called. Nothing comes back to the record later, and no error is added in that branch, so a configuration that is merely in an awkward order looks like missing data.

Take a main record with a city field of 7, a Country base entity configured before a City one, Country synched to City's country field and City synched to the main record. Starting from emptied fields, the present loop tries Country first, finds the master field with null in it and skips. It then reads City by 7, which brings in a country value of, say, 3. Country stays blank although 3 now sits on the entity.

With the new ordering, Country is seen to wait for City, because City holds the field Country's segment takes its value from. City is read first by 7, its country field becomes 3, and Country is then read by 3. If the same two entities are configured the other way round, the sequence is City then Country both before and after the change, so a configuration that already works keeps its order.

The second weakness is in the same branch. A segment without a master value is skipped, yet the others are still passed to Retrieve. With two segments, a company of 12 and a department whose master is null, foreignKey holds only the company field, and the record is looked up by 12 alone. That probably yields some department of company 12, which is worse than an empty one because it looks plausible.

I treat a foreign key as all or nothing. In that example the company segment still receives 12, as it does today, but the method that fills the key returns null and Retrieve is not called. I keep the assignment because the segment values are already set on the entity whether or not a record is found, and something downstream, saving for instance, may probably rely on them.

A segment whose master name resolves to no field at all counts as missing too. Today it is skipped just like a null value, so a misspelt master quietly widens the lookup. I considered adding an error for it, but a read that currently completes without complaint would then carry one, and that is a separate decision. Segments with no master name configured stay outside the check, since the existing filter already excludes them.

For the ordering I considered simply running the loop again until nothing new is read. That needs no dependency analysis, but it either repeats business object calls or needs a record of what has already been tried, and it confuses a record that does not exist with one that was attempted too early. The dependency is known from the mappings, so working out the order before the first read is cleaner and still calls each business object at most once per related record.

The order is built from a list that starts exactly as today's sequence. Repeatedly I take the first entity that does not wait for another one still in the list. When nothing waits, that is always the first element, so the result equals the present order. When something waits, only it falls back, and only until its master's record has been taken. Link and Linked records never wait through this rule unless they are also flagged as synced, so Link records keep leading.

Circular configurations need a defined answer, otherwise the loop would never end. If every remaining entity waits for another, the first one left goes next, which is the place it would have had today among those remaining. Each round removes one entity, so the loop always terminates. I do not report the circle as an error. Such records cannot generally all be completed, but a segment filled along the way can still serve the next one.

Both the ordering and the filling of the key must agree on what a master is, or the order could be computed for one field and the value taken from another. I therefore put the segment filter and the master lookup in one place each and let both use them. The conditions are the ones in the branch now, including the rule that a master must not belong to the same base entity and the fallback to the main record by field name. A master on the main record never causes waiting, because the main record is not in the list.

The list code also calls the parameterless RetrieveRelated when its data has more than one base entity, so list rows gain the same behaviour, and its signature stays as it is. The order is worked out on every call. Base entities and segments per business entity are probably few, so that cost is small next to the reads themselves, and keeping a stored order would raise the question of what happens when Properties is replaced. The comments on Fetch and on both RetrieveRelated methods have to state the new rules as well.

Tests should pin the Country and City case in both configured orders, with Country filled each time, and a chain of three records configured backwards. A two-segment key with one null master should leave the record unread while the other segment keeps its value, and the same key with both masters present should pass both fields to the business object. Two records that wait for each other should finish without hanging. Finally, a configuration without dependencies between related records should show the same sequence of calls as before, with Link records first.

@@ -174,6 +174,8 @@
         /// the main base entity's fields the record is found by instead of its key; refresh clears
         /// the entity's caches first; prepareLookUps fills the look-up texts of the values read.
         /// A record is read only when the entity's Read security allows it (a new one needs none).
+        /// The related records follow the main one, each after the records it is synched to; a
+        /// synched record is read only when its whole foreign key has values.
         /// </summary>
         public void Fetch(string primaryKeyValue, SilverBusinessObjects businessObjects, BaseEntityProperties keyProperties, bool refresh, bool prepareLookUps)
         {
@@ -224,12 +226,13 @@
         }
 
         /// <summary>
-        /// Reads the base entities other than the main one, for the main record already read.
+        /// Reads the base entities other than the main one, for the main record already read, each
+        /// after the ones that hold its synch master properties.
         /// </summary>
         internal void RetrieveRelated()
         {
             IBaseEntity main = MainBaseEntity;
-            foreach (IBaseEntity baseEntity in BaseEntities.Where(b => b != main).OrderBy(b => b.Behaviour == "Link" ? 0 : 1))
+            foreach (IBaseEntity baseEntity in RetrievalOrder(main))
             {
                 RetrieveRelated(baseEntity, main);
             }
@@ -238,7 +241,8 @@
         /// <summary>
         /// A Link record has the main key as its key; a Linked record has the key that the Link
         /// record's first other field holds; a synched record is found by its foreign key
-        /// segments, which take the values of their synch master properties.
+        /// segments, which take the values of their synch master properties, and is left unread
+        /// when one of those has no value.
         /// </summary>
         private void RetrieveRelated(IBaseEntity baseEntity, IBaseEntity main)
         {
@@ -261,17 +265,32 @@
             }
             else if (baseEntity.BehaviourIsSynced)
             {
-                BaseEntityProperties foreignKey = new BaseEntityProperties();
-                foreach (BusinessEntityProperty segment in properties.Where(p => p.Mapping.IsForeignKeySegment && p.Base != null && baseEntity.Properties.Contains(p.Base) && p.Mapping.SynchMasterPropertyName.Length > 0))
+                BaseEntityProperties foreignKey = FillForeignKey(baseEntity, main);
+                if (foreignKey != null) Retrieve(baseEntity, foreignKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives the foreign key segments of a synched base entity the values of their synch
+        /// masters and returns them; null when it has no segments or a master has no value (the
+        /// other segments keep the values they were given).
+        /// </summary>
+        private BaseEntityProperties FillForeignKey(IBaseEntity baseEntity, IBaseEntity main)
+        {
+            BaseEntityProperties foreignKey = new BaseEntityProperties();
+            bool complete = true;
+            foreach (BusinessEntityProperty segment in SynchSegments(baseEntity))
+            {
+                BaseEntityProperty master = FindSynchMaster(segment, baseEntity, main);
+                if (master == null || master.Value == null)
                 {
-                    BusinessEntityProperty master = properties.Find(p => p.Mapping.PropertyName == segment.Mapping.SynchMasterPropertyName && p.Base != null && !baseEntity.Properties.Contains(p.Base));
-                    BaseEntityProperty masterField = master != null ? master.Base : main.Properties.Find(p => p.Name == segment.Mapping.SynchMasterPropertyName);
-                    if (masterField == null || masterField.Value == null) continue;
-                    segment.Base.Value = masterField.Value;
-                    foreignKey.Add(segment.Base);
+                    complete = false;
+                    continue;
                 }
-                if (foreignKey.Count > 0) Retrieve(baseEntity, foreignKey);
-            }
+                segment.Base.Value = master.Value;
+                foreignKey.Add(segment.Base);
+            }
+            return complete && foreignKey.Count > 0 ? foreignKey : null;
         }
 
         private bool Retrieve(IBaseEntity baseEntity, BaseEntityProperties keyProperties)
@@ -419,6 +438,37 @@
             get { return configuration != null ? configuration.Name : ""; }
         }
 
+        /// <summary>
+        /// The base entities other than the main one in the order they are read: Link records
+        /// first, the others as configured, except that a synched one waits for those that hold its
+        /// synch masters. When all that are left wait for each other, the first of them goes next.
+        /// </summary>
+        private List<IBaseEntity> RetrievalOrder(IBaseEntity main)
+        {
+            List<IBaseEntity> unread = BaseEntities.Where(b => b != main).OrderBy(b => b.Behaviour == "Link" ? 0 : 1).ToList();
+            List<IBaseEntity> order = new List<IBaseEntity>();
+            while (unread.Count > 0)
+            {
+                IBaseEntity next = unread.Find(b => !WaitsForMaster(b, main, unread)) ?? unread[0];
+                unread.Remove(next);
+                order.Add(next);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Whether another unread base entity holds a synch master of that base entity.
+        /// </summary>
+        private bool WaitsForMaster(IBaseEntity baseEntity, IBaseEntity main, List<IBaseEntity> unread)
+        {
+            if (!baseEntity.BehaviourIsSynced) return false;
+            return SynchSegments(baseEntity).Any(segment =>
+            {
+                BaseEntityProperty master = FindSynchMaster(segment, baseEntity, main);
+                return master != null && unread.Exists(b => b != baseEntity && b.Properties.Contains(master));
+            });
+        }
+
         private BaseEntityProperty FindBaseProperty(BaseEntityPropertyMapping mapping)
         {
             if (mapping == null) return null;
@@ -429,6 +479,26 @@
             }
             IBaseEntity named = BaseEntities.Find(b => BaseEntity.IsNamed(b, mapping.BaseEntityName));
             return named == null ? null : named.Properties.Find(p => p.Name == mapping.BaseEntityPropertyName);
+        }
+
+        /// <summary>
+        /// The foreign key segments of that base entity that have a synch master configured.
+        /// </summary>
+        private IEnumerable<BusinessEntityProperty> SynchSegments(IBaseEntity baseEntity)
+        {
+            return properties.Where(p => p.Mapping.IsForeignKeySegment && p.Base != null && baseEntity.Properties.Contains(p.Base)
+                                         && p.Mapping.SynchMasterPropertyName.Length > 0);
+        }
+
+        /// <summary>
+        /// The field a segment takes its value from: the one shown by the master property outside
+        /// the segment's base entity, else the main base entity's field of that name, or null.
+        /// </summary>
+        private BaseEntityProperty FindSynchMaster(BusinessEntityProperty segment, IBaseEntity baseEntity, IBaseEntity main)
+        {
+            string masterName = segment.Mapping.SynchMasterPropertyName;
+            BusinessEntityProperty master = properties.Find(p => p.Mapping.PropertyName == masterName && p.Base != null && !baseEntity.Properties.Contains(p.Base));
+            return master != null ? master.Base : main.Properties.Find(p => p.Name == masterName);
         }
 
         private static object StoredBoolean(object value, BaseEntityPropertyMapping mapping)
